GetMissingPlugins reports a plugin as missing when its raw status code has no match in AgentPluginModuleStatus, even though a plugin whose status is Unknown counts as present. An agent that sends a code this enum does not define therefore looks as if it still needs a plugin it already has. Unrecognised codes should count the same way as Unknown, and results for all defined statuses must stay unchanged.

GetMissingPlugins builds installedPlugins by keeping only those plugins whose Status is contained in PluginDeploymentFinishedStatuses. That list holds the integer values of named AgentPluginModuleStatus members, and Unknown is one of them. Status is a raw number, however, so nothing guarantees that it matches a member of the enum. An agent probably newer than this library can send a code that was added later. Such a code is unknown in every practical sense, but it does not equal the numeric value of Unknown, so Contains returns false and the plugin is left out of installedPlugins.

The consequence reaches the deployment code. AgentDeploymentStatusInfo returns PluginsRequired when the count from GetMissingPlugins is above zero, and AgentDeploymentInfo also uses that count. An agent with one unrecognised plugin code can therefore be described as requiring a plugin that it already reports, and that probably lasts until the code changes.

I want to translate the raw code before the lookup: if the enum defines it, keep it, and otherwise use Unknown. The list then remains the only place that decides which statuses are finished. The alternative of accepting every undefined code directly would give the same result today, but it would hard-code a second rule. If somebody later took Unknown out of the list, undefined codes would still pass under that alternative, whereas with the translation they follow Unknown. Adding extra numbers to the list is no solution either, because future codes cannot be listed in advance. For the check I pass the cast enum value to Enum.IsDefined instead of the raw int, because Enum.IsDefined throws when an integer argument's type differs from the enum's underlying type.

Take required plugins A and B, where A is Uptodate and B has status 999, assuming the enum has no member with that value. Under the present lines only A enters installedPlugins, so the result is a list containing B. Under the new lines 999 is translated to Unknown, B enters installedPlugins as well, and the result is empty. If B instead has a status that the enum defines but the list omits, the translation returns it untouched, Contains is still false, and B is still reported as missing. A required plugin for which the agent has no entry at all is also still missing, since the translation only affects plugins that exist.

One trade-off remains: an undefined code could stand for a new kind of in-progress state, and the plugin would then count as present too early. Unknown already carries that uncertainty, so I prefer consistency with it. A test should pin down an undefined code, Unknown itself, and a defined status outside the list, so that the translation cannot start hiding plugins that are really unfinished. The Status property keeps its raw value, because the translation happens only during the comparison.

@@ -118,6 +118,31 @@
         };
 
         /// <summary>
+        /// Tells whether a raw plugin status code counts as deployment finished. The decision is
+        /// left to PluginDeploymentFinishedStatuses, so an unrecognised code gets the same answer
+        /// as Unknown.
+        /// </summary>
+        private static bool IsPluginDeploymentFinished(int pluginStatus)
+        {
+            return PluginDeploymentFinishedStatuses.Contains((int)ToKnownPluginStatus(pluginStatus));
+        }
+
+        /// <summary>
+        /// Converts a raw plugin status code to the enum. A code without a match, for example one
+        /// sent by an agent newer than this library, becomes Unknown.
+        /// </summary>
+        private static AgentPluginModuleStatus ToKnownPluginStatus(int pluginStatus)
+        {
+            var status = (AgentPluginModuleStatus)pluginStatus;
+
+            // Pass the enum value, not the int: IsDefined throws if the integer type differs from
+            // the underlying type of the enum.
+            return Enum.IsDefined(typeof(AgentPluginModuleStatus), status)
+                ? status
+                : AgentPluginModuleStatus.Unknown;
+        }
+
+        /// <summary>
         /// Returns each required ID with no finished plugin of that ID, keeping order and
         /// duplicates. Example: required {A, B}, A Uptodate and B DownloadInProgress gives [B]. IDs
         /// are compared case-sensitively.
@@ -125,7 +150,7 @@
         public List<string> GetMissingPlugins(IEnumerable<string> requiredPlugins)
         {
             List<AgentPluginInfo> installedPlugins = Plugins
-                .Where(p => PluginDeploymentFinishedStatuses.Contains(p.Status))
+                .Where(p => IsPluginDeploymentFinished(p.Status))
                 .ToList();
 
             return requiredPlugins
